The pooled value-task sources keep their lifecycle in a private integer inside the helper, so nothing else can tell where a source stands. An owner cannot ask whether a ValueTask it handed out still has an unread result. It cannot tell whether its Dispose took effect at once or is waiting for the awaiter to finish. It cannot assert that a source is idle before reuse.

The helper should expose a read-only, typed view of that lifecycle. Owners and tests could then check it without touching the transition logic. Existing transitions, return values and callers must behave exactly as today.

The helper tracks a pooled source through four integer states: SNone (0), SVtCreated (1), SDisposeRequested (2) and SDisposed (-1). Every transition except the Returning reset, which uses Interlocked.Exchange, goes through Interlocked.CompareExchange.

ValueTaskCreated moves None to VtCreated. TryManualDispose cancels the source. It returns the source immediately if the state was None, and otherwise turns VtCreated into DisposeRequested. TryDisposeAfterResult completes a pending dispose, or drops VtCreated back to None. The Returning event resets everything to None.

This state machine is the whole point of the struct, yet `_status` is private and typed as a bare int. The only signal that leaks out is the boolean from the two Try methods. Both owning classes discard it. The generic one even calls TryDisposeAfterResult inside a finally and ignores the result.

So an owner that wants to know whether a Dispose was deferred has no way to find out. The same goes for whether an awaiter still holds a ValueTask whose result is unread, or whether the instance is idle before it hands out a new ValueTask. The Italian remark next to the fallback CompareExchange even speaks of a "busy state" that the code never surfaces.

What I want is a read-only view and nothing more. I will introduce an internal enum, PooledVtcsStatus, with members None, ValueTaskCreated, DisposeRequested and Disposed. Its numeric values match the existing constants exactly: 0, 1, 2 and -1.

The private constants stay. I will redefine them as casts of the enum members, so each number is written in one place only. Every CompareExchange keeps comparing plain ints exactly as before. Keeping the constants is deliberate. Rewriting the transitions to use enum values directly would force casts into every Interlocked call and touch logic that is correct today.

I considered replacing the int field with an enum-typed field. Interlocked.CompareExchange has no overload for an arbitrary enum in the framework versions this code probably targets. The field therefore has to stay an int, and the enum is only a projection of it.

On top of the enum I will add three members. Status is a snapshot read with Volatile.Read and cast to the enum. IsValueTaskOutstanding is true when the raw value is SVtCreated or SDisposeRequested; in both states a ValueTask was handed out and its result has not been consumed. IsDisposeRequested is true only for SDisposeRequested.

The last two could be derived from Status by callers. Naming them makes the two questions owners actually ask readable at the call site, and it keeps the "either of two states" logic inside the helper.

The reads use Volatile.Read because writers use Interlocked, and a plain read of a struct field could be hoisted or reordered. The members cannot be marked readonly: Volatile.Read takes its argument by ref, and inside a readonly struct member `this` is read-only, so `ref _status` would not compile. Reading them on a mutable struct field, which is how both owners hold `_poolHelper`, is fine.

These are snapshots. Another thread can change the state right after the read, so the doc comments say so. Nobody should build new decisions on them in place of the existing CompareExchange logic.

Take a fresh helper. Today nothing can be asked of it. Under the new lines, Status is None and IsValueTaskOutstanding is false.

After ValueTaskCreated the raw value is 1, so Status is ValueTaskCreated and IsValueTaskOutstanding is true.

If Dispose then runs, TryManualDispose cancels the source, fails the None comparison, and moves 1 to 2. It returns false exactly as now. The new properties show why: Status is DisposeRequested and IsDisposeRequested is true.

When the awaiter then reads its result, TryDisposeAfterResult swaps 2 for -1 and returns the source. The Returning event handler sets the value back to 0, so once that has run, Status reads None again. The pool probably raises that event synchronously inside the return, so Disposed is usually only visible briefly.

If the pool drops the instance instead of returning it, the Dropped branch only cancels the source and does not reset the state. Status probably stays Disposed in that case, which is accurate.

TryManualDispose has never documented its return value. Its false covers three cases: a deferral from VtCreated, a repeated Dispose while already DisposeRequested, and a Dispose after the helper already returned the source. I will add a returns comment that distinguishes these cases in terms of the new Status. I will also update the constants' summary so it points at the enum as the public description of the lifecycle.

Nothing else changes. The constructor, ValueTaskCreated, the Try methods, the reusability events and all return values stay identical. The existing owners compile untouched, because they only use the constructor, ValueTaskCreated, the two Try methods and OnReusabilityEvent.

A test should walk a helper through None, ValueTaskCreated, DisposeRequested and back to None via a real pool. It should check Status, IsValueTaskOutstanding and IsDisposeRequested at each step. It should also cover a dispose with no outstanding ValueTask: the method returns true, and after the Returning event Status is None.

A small check that each enum member casts to the same number as its private constant would pin the invariant that ties the two together.

@@ -7,6 +7,34 @@
 using PelteVia.Reusability.Specialized;
 
 namespace PelteVia.Threading.Internals;
+
+/// <summary>
+/// Lifecycle of a pooled source as tracked by <see cref="PooledVtcsHelper{TVtcs}"/>.
+/// The numeric values are the ones stored by the helper and must not change.
+/// </summary>
+internal enum PooledVtcsStatus
+{
+	/// <summary>
+	/// No ValueTask is outstanding; a Dispose returns the source to its pool immediately.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// A ValueTask has been handed out and its result has not been read yet.
+	/// </summary>
+	ValueTaskCreated = 1,
+
+	/// <summary>
+	/// Dispose was called while a ValueTask was outstanding; the return to the pool waits for the
+	/// result to be read.
+	/// </summary>
+	DisposeRequested = 2,
+
+	/// <summary>
+	/// The helper has handed the source back to its pool.
+	/// </summary>
+	Disposed = -1,
+}
 
 /// <summary>
 /// Arbitrates between the awaiter reading the result and a manual Dispose, so the source returns to
@@ -20,18 +48,43 @@
 
 	/// <summary>
 	/// The states go None to VtCreated when a ValueTask is handed out, VtCreated to
-	/// DisposeRequested on Dispose, and to Disposed once returned.
+	/// DisposeRequested on Dispose, and to Disposed once returned. They mirror
+	/// <see cref="PooledVtcsStatus"/>, which is how the state is exposed through <see cref="Status"/>.
 	/// </summary>
-	private const int SNone = 0;
-	private const int SVtCreated = 1;
-	private const int SDisposeRequested = 2;
-	private const int SDisposed = -1;
+	private const int SNone = (int)PooledVtcsStatus.None;
+	private const int SVtCreated = (int)PooledVtcsStatus.ValueTaskCreated;
+	private const int SDisposeRequested = (int)PooledVtcsStatus.DisposeRequested;
+	private const int SDisposed = (int)PooledVtcsStatus.Disposed;
 
 	public PooledVtcsHelper(IReusableObjectPool<TVtcs> pool)
 	{
 		_status = SNone;
 		_reusableState = new ReusableObjectState<TVtcs>(pool);
 	}
+
+	/// <summary>
+	/// Snapshot of the current lifecycle state. Another thread may change it right after it is read,
+	/// so it is meant for inspection and assertions, not for driving the transitions.
+	/// </summary>
+	public PooledVtcsStatus Status => (PooledVtcsStatus)Volatile.Read(ref _status);
+
+	/// <summary>
+	/// <see langword="true"/> while a ValueTask has been handed out and its result has not been read,
+	/// whether or not a Dispose is already pending.
+	/// </summary>
+	public bool IsValueTaskOutstanding
+	{
+		get
+		{
+			int status = Volatile.Read(ref _status);
+			return status == SVtCreated || status == SDisposeRequested;
+		}
+	}
+
+	/// <summary>
+	/// <see langword="true"/> when a Dispose has been deferred until the outstanding ValueTask's result is read.
+	/// </summary>
+	public bool IsDisposeRequested => Volatile.Read(ref _status) == SDisposeRequested;
 
 	/// <summary>
 	/// Da utilizzare nella property viene ritornata <see cref="ValueTask"/>.
@@ -75,6 +128,11 @@
 	/// <summary>
 	/// Da richiamare al posto di Dispose.
 	/// </summary>
+	/// <returns>
+	/// <see langword="true"/> if <paramref name="vtcs"/> was returned to its pool now; <see langword="false"/> if the
+	/// return is deferred until the result is read (<see cref="Status"/> is then
+	/// <see cref="PooledVtcsStatus.DisposeRequested"/>) or if the helper had already returned it.
+	/// </returns>
 	public bool TryManualDispose(TVtcs vtcs)
 	{
 		// It is cancelled first so any still-pending awaiter completes; this fails harmlessly if a
@@ -100,7 +158,7 @@
 		switch (eventKind)
 		{
 			// On returning to the pool, both the state and the source are cleared for the next
-			// rental.
+			// rental, so Status reads None again.
 			case ReusableObjectEventKind.Returning:
 				Interlocked.Exchange(ref _status, SNone);
 				vtcs.Reset();
